Loading a stored USART_A configuration hides what the stored data really held. The name and version in the data are thrown away, and a data length, parity mode, stop bit count or baud rate that is absent comes back as zero, just as if zero had been saved. Code that loads a configuration should be able to find out which name and version the data carried, and which of those eight receiver and transmitter line settings it lacked. Property values, the stored format and what loads successfully today must all stay as they are.

This class is the stored shape of one USART_A configuration, and its weak spot is what happens on the way back in. The Name and Version setters are empty, so whatever the data says is discarded and both getters return their constants. The line settings are plain auto-properties, so when a member is absent nothing assigns it and it stays at its type's zero value.

Each of those behaviours is reasonable alone, but together they mean a loaded object says nothing about the data it came from. A configuration marked with version 2 looks exactly like one marked with version 1. A configuration with no receiver baud rate looks exactly like one that stores 0 there. Once loading is finished, no caller can recover the difference, so the record has to be made inside this class, while values are arriving.

Take data that carries Version 2 and every member except Receiver_Settings_Baud_Rate. Under the present lines Version reads 1, Receiver_Settings_Baud_Rate reads 0, and there is nothing else to ask. Under the new lines those two reads give the same 1 and 0, but StoredVersion gives 2 and GetMissingLineSettings returns a list holding the single entry Receiver_Settings_Baud_Rate.

Now take data where Receiver_Settings_Baud_Rate is present with the value 0. The property again reads 0, before and after, but this time the list does not mention it, because its setter runs during the load. That is the distinction I want, and it is why comparing the finished value with 0 is no substitute: that test cannot separate these two inputs.

The tempting alternative is to mark the members as required in their DataMember attributes. The serializer would then reject incomplete data outright, and configurations that load today would stop loading. Making the properties nullable would also show absence, but it changes their public types, and USART_A_v1_1_2_Base copies these properties straight to and from its own members. I prefer to leave the values alone and keep a separate record beside them.

Presence can only be observed in a setter, so the tracked members need explicit accessors and backing fields. I limit this to data length, parity mode, number of stop bits and baud rate, for the receiver and the transmitter. They describe the format and speed of the line, and a silent zero there is easily mistaken for a deliberate choice. A bool that falls back to false at least reads as switched off, so I leave the flags and the remaining settings as they are, and the method name says that it speaks only for line settings.

The serializer matters for how the record is set up. The data contract serializer creates the object without running constructors or field initialisers, so a list created in a field initialiser would be null during a load. I therefore build it in a method marked OnDeserializing, starting with all eight names, and each setter strikes its own name off. Whatever remains at the end is what the data lacked. This also makes the order in which members arrive irrelevant.

The setters serve ordinary code too, so they need to know whether a load is in progress. USART_A_v1_1_2_Base creates a fresh instance and assigns its properties when it captures state, and that must not count as reading stored data. A private flag goes up in the OnDeserializing method, after the list exists, and comes down in the OnDeserialized one. Outside that window the line setters only store their value, and the Name and Version setters drop it as they do today.

That flag also fixes what the record means later on. If a caller sees that the baud rate is missing and assigns 115200 to the property, the value changes but the list still names the setting, because the list describes the data that was read and not the current state. I think that is the more useful meaning, and the comment on the method states it so that nobody expects the list to shrink.

An object built with new has no stored data behind it. StoredName and StoredVersion are then null and the missing list is empty. StoredVersion is a nullable int so that absence of a version is not confused with a stored 0. When an object has been loaded from data that lacks Name or Version, the matching property is null as well, which is the honest answer.

The stored format must not move. The class is a data contract in which only members marked DataMember take part, and neither the new properties nor the backing fields carry that attribute. Name and Version still write their constants. Loading version 2 data and saving it again therefore writes Version 1, just as today; I do not echo the stored version back, because the members being written are the ones this class knows. I expose the missing settings through a method that returns a fresh list, so a caller who alters the result cannot disturb the record.

I do not make the class judge what it finds. It could throw on an unfamiliar version or an incomplete configuration, but whether that deserves a warning, a refusal or nothing depends on the code doing the loading, and refusing would break loads that work now. The recording depends on the serializer raising the deserialization callbacks, which the data contract serializer does. The loading code probably uses that one, given the attributes here, but it is worth confirming, since a serializer that skips the callbacks would leave the record empty while the values still load.

Some comments become false and have to change with the code. The header says the settings are auto-properties and that Name and Version ignore incoming values, and the summaries on those two members say that the value is dropped. They should now say where the value goes during a load and that it is still dropped otherwise. The header's remark about absent members falling back to false, 0 or the enum's zero value remains true, so it stays, with a pointer to the new method.

Tests should load complete data and expect an empty list, then load data without one receiver setting and one transmitter setting and expect exactly those two names, with both properties at zero. A stored 0 baud rate must not be reported. Version 2 data must give Version 1 and StoredVersion 2, and a newly constructed object must give nulls and an empty list even after its properties are assigned. Finally, serializing a loaded object should produce the same member names as before, which guards against one of the additions slipping into the contract.

@@ -1,12 +1,15 @@
 /*
  * Stores one USART_A_v1_1_2_Base configuration as a data contract, using the same scheme as the
  * UART shape. Receiver, transmitter, mode, synchronous-clock, flow-control and FIFO settings are
- * independent auto-properties, grouped by name prefix and typed as bools, longs or enums nested in
- * USART_A_v1_1_2_Base. Name and Version are constants that ignore incoming values. Each property
- * name is its serialized name, and data lacking a member leaves it at false, 0 or the enum's zero
- * value.
+ * independent properties, grouped by name prefix and typed as bools, longs or enums nested in
+ * USART_A_v1_1_2_Base. Name and Version always return constants; the values met in stored data are
+ * kept apart in StoredName and StoredVersion. Each serialized property name is its member name, and
+ * data lacking a member leaves it at false, 0 or the enum's zero value. For the line settings (data
+ * length, parity mode, stop bits and baud rate of each direction) GetMissingLineSettings tells
+ * which ones the data lacked.
  */
 using System;
+using System.Collections.Generic;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
 
@@ -22,17 +25,25 @@
 	{
 		#region ISerializableObject implementation members
 		/// <summary>
-		/// Always returns the fixed identifier; the empty setter accepts a deserialized value and
-		/// drops it.
-		/// </summary>
-		[DataMember]
-		public string Name { get { return "USART_A_v1_1_2_Base"; } set {} }
-
-		/// <summary>
-		/// Always 1; any stored version is read and ignored, the same as for Name.
-		/// </summary>
-		[DataMember]
-		public int Version { get { return 1; } set {} }
+		/// Always returns the fixed identifier. A value met while stored data is being read is kept
+		/// in StoredName; a value assigned at any other time is dropped.
+		/// </summary>
+		[DataMember]
+		public string Name
+		{
+			get { return "USART_A_v1_1_2_Base"; }
+			set { if (_isReading) { _storedName = value; } }
+		}
+
+		/// <summary>
+		/// Always 1. A stored version is kept in StoredVersion, the same way as for Name.
+		/// </summary>
+		[DataMember]
+		public int Version
+		{
+			get { return 1; }
+			set { if (_isReading) { _storedVersion = value; } }
+		}
 		#endregion
 
 		[DataMember]
@@ -48,20 +59,36 @@
 		public bool Receiver_Settings_Expect_Stop_Bit { get; set; }
 
 		[DataMember]
-		public USART_A_v1_1_2_Base.Receiver_Settings_Data_Length_Enum Receiver_Settings_Data_Length { get; set; }
-
-		[DataMember]
-		public USART_A_v1_1_2_Base.Receiver_Settings_Parity_Mode_Enum Receiver_Settings_Parity_Mode { get; set; }
-
-		[DataMember]
-		public USART_A_v1_1_2_Base.Receiver_Settings_Number_of_Stop_Bits_Enum Receiver_Settings_Number_of_Stop_Bits { get; set; }
+		public USART_A_v1_1_2_Base.Receiver_Settings_Data_Length_Enum Receiver_Settings_Data_Length
+		{
+			get { return _Receiver_Settings_Data_Length; }
+			set { _Receiver_Settings_Data_Length = value; MarkLineSettingRead("Receiver_Settings_Data_Length"); }
+		}
+
+		[DataMember]
+		public USART_A_v1_1_2_Base.Receiver_Settings_Parity_Mode_Enum Receiver_Settings_Parity_Mode
+		{
+			get { return _Receiver_Settings_Parity_Mode; }
+			set { _Receiver_Settings_Parity_Mode = value; MarkLineSettingRead("Receiver_Settings_Parity_Mode"); }
+		}
+
+		[DataMember]
+		public USART_A_v1_1_2_Base.Receiver_Settings_Number_of_Stop_Bits_Enum Receiver_Settings_Number_of_Stop_Bits
+		{
+			get { return _Receiver_Settings_Number_of_Stop_Bits; }
+			set { _Receiver_Settings_Number_of_Stop_Bits = value; MarkLineSettingRead("Receiver_Settings_Number_of_Stop_Bits"); }
+		}
 
 		/// <summary>
 		/// The baud rate is a 64-bit long with no range check here, so any value, including zero or
 		/// a negative one, is kept as given.
 		/// </summary>
 		[DataMember]
-		public long Receiver_Settings_Baud_Rate { get; set; }
+		public long Receiver_Settings_Baud_Rate
+		{
+			get { return _Receiver_Settings_Baud_Rate; }
+			set { _Receiver_Settings_Baud_Rate = value; MarkLineSettingRead("Receiver_Settings_Baud_Rate"); }
+		}
 
 		/// <summary>
 		/// Smart-card parity response has separate receiver and transmitter members. Each has its
@@ -108,16 +135,32 @@
 		public bool Transmitter_Settings_Generate_Stop_Bit { get; set; }
 
 		[DataMember]
-		public USART_A_v1_1_2_Base.Transmitter_Settings_Data_Length_Enum Transmitter_Settings_Data_Length { get; set; }
-
-		[DataMember]
-		public USART_A_v1_1_2_Base.Transmitter_Settings_Parity_Mode_Enum Transmitter_Settings_Parity_Mode { get; set; }
-
-		[DataMember]
-		public USART_A_v1_1_2_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum Transmitter_Settings_Number_of_Stop_Bits { get; set; }
-
-		[DataMember]
-		public long Transmitter_Settings_Baud_Rate { get; set; }
+		public USART_A_v1_1_2_Base.Transmitter_Settings_Data_Length_Enum Transmitter_Settings_Data_Length
+		{
+			get { return _Transmitter_Settings_Data_Length; }
+			set { _Transmitter_Settings_Data_Length = value; MarkLineSettingRead("Transmitter_Settings_Data_Length"); }
+		}
+
+		[DataMember]
+		public USART_A_v1_1_2_Base.Transmitter_Settings_Parity_Mode_Enum Transmitter_Settings_Parity_Mode
+		{
+			get { return _Transmitter_Settings_Parity_Mode; }
+			set { _Transmitter_Settings_Parity_Mode = value; MarkLineSettingRead("Transmitter_Settings_Parity_Mode"); }
+		}
+
+		[DataMember]
+		public USART_A_v1_1_2_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum Transmitter_Settings_Number_of_Stop_Bits
+		{
+			get { return _Transmitter_Settings_Number_of_Stop_Bits; }
+			set { _Transmitter_Settings_Number_of_Stop_Bits = value; MarkLineSettingRead("Transmitter_Settings_Number_of_Stop_Bits"); }
+		}
+
+		[DataMember]
+		public long Transmitter_Settings_Baud_Rate
+		{
+			get { return _Transmitter_Settings_Baud_Rate; }
+			set { _Transmitter_Settings_Baud_Rate = value; MarkLineSettingRead("Transmitter_Settings_Baud_Rate"); }
+		}
 
 		[DataMember]
 		public long Transmitter_Settings_Inter_Packet_Delay { get; set; }
@@ -219,5 +262,81 @@
 		/// </summary>
 		[DataMember]
 		public bool FIFO_Control_Tx_DMA_enable { get; set; }
+
+		#region Record of the stored data
+		private static readonly string[] LineSettingNames = new string[]
+		{
+			"Receiver_Settings_Data_Length",
+			"Receiver_Settings_Parity_Mode",
+			"Receiver_Settings_Number_of_Stop_Bits",
+			"Receiver_Settings_Baud_Rate",
+			"Transmitter_Settings_Data_Length",
+			"Transmitter_Settings_Parity_Mode",
+			"Transmitter_Settings_Number_of_Stop_Bits",
+			"Transmitter_Settings_Baud_Rate"
+		};
+
+		private USART_A_v1_1_2_Base.Receiver_Settings_Data_Length_Enum _Receiver_Settings_Data_Length;
+		private USART_A_v1_1_2_Base.Receiver_Settings_Parity_Mode_Enum _Receiver_Settings_Parity_Mode;
+		private USART_A_v1_1_2_Base.Receiver_Settings_Number_of_Stop_Bits_Enum _Receiver_Settings_Number_of_Stop_Bits;
+		private long _Receiver_Settings_Baud_Rate;
+		private USART_A_v1_1_2_Base.Transmitter_Settings_Data_Length_Enum _Transmitter_Settings_Data_Length;
+		private USART_A_v1_1_2_Base.Transmitter_Settings_Parity_Mode_Enum _Transmitter_Settings_Parity_Mode;
+		private USART_A_v1_1_2_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum _Transmitter_Settings_Number_of_Stop_Bits;
+		private long _Transmitter_Settings_Baud_Rate;
+
+		private bool _isReading;
+		private string _storedName;
+		private int? _storedVersion;
+		private List<string> _missingLineSettings;
+
+		/// <summary>
+		/// The name found in the stored data, or null if it had none or nothing was read.
+		/// </summary>
+		public string StoredName { get { return _storedName; } }
+
+		/// <summary>
+		/// The version found in the stored data, or null if it had none or nothing was read.
+		/// </summary>
+		public int? StoredVersion { get { return _storedVersion; } }
+
+		/// <summary>
+		/// Returns the names of the line settings that the stored data lacked. The list describes
+		/// the data as it was read, so assigning a property later does not shorten it. It is empty
+		/// for an object that was not read from stored data.
+		/// </summary>
+		public IList<string> GetMissingLineSettings()
+		{
+			if (_missingLineSettings == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(_missingLineSettings);
+		}
+
+		/// <summary>
+		/// The serializer may skip constructors and field initializers, so the list is built here.
+		/// </summary>
+		[OnDeserializing]
+		private void BeginReading(StreamingContext context)
+		{
+			_missingLineSettings = new List<string>(LineSettingNames);
+			_isReading = true;
+		}
+
+		[OnDeserialized]
+		private void EndReading(StreamingContext context)
+		{
+			_isReading = false;
+		}
+
+		private void MarkLineSettingRead(string name)
+		{
+			if (_isReading)
+			{
+				_missingLineSettings.Remove(name);
+			}
+		}
+		#endregion
 	}
 }
